Page navigation on a board only follows the mouse wheel and the previous/next buttons. A presenter cannot use the keyboard to move between pages. Worse, PageUp or PageDown pressed while focus is inside the page list is probably left to the list's own scrolling. That moves the local view without sending the page change to the server, so other participants stay on the old page.

PageUp and PageDown should step one page, and Home and End should jump to the first and last page. Each key should sync with the server exactly as the wheel does. Hosts should be able to switch this keyboard navigation off.

Moving past either end, or stepping on a board with no pages, should do nothing. In particular, it should no longer send a page number that does not exist.

Today there are three ways a user moves between pages: WB_Container_MouseWheel, btnPrev_Click and btnNext_Click. Each one repeats the same four steps. It computes the neighbouring index from GetCurPosition, calls setBoardCurrentPageNoScroll with it, sends App.CRVideo.VideoSDK.setBoardCurPageNo with the same index, and empties the undo stacks with disableUndoRedo. The wheel handler also marks the event handled, but only when it did not return early at an end.

Nothing reacts to the keyboard. The page list is a ListView whose scroll offset is treated as the page index, so its built-in handling of PageUp/PageDown probably scrolls the content locally. scrollViewer_ScrollChanged would then update the current item and the "n/total" label. But nobody calls setBoardCurPageNo, and the other participants never learn that the page changed. This gap is real, not just a missing convenience.

I want one place that performs a page change. I will add a private gotoPage(int pageNo) that returns bool. It refuses a target below 0, one at or past mCurrentWBoard.pageCount, and one equal to GetCurPosition(); in those cases it sends nothing and returns false. Otherwise it runs the same three calls the handlers make today and returns true. The wheel, both buttons and the new key handler all go through it, so keyboard navigation cannot drift from the others in how it syncs or clears undo.

I considered copying the four-line block a fourth time into a key handler, which is what the file's style would suggest at first glance. But Home and End need absolute targets, not ±1 steps. A fourth copy with its own boundary checks is exactly how the existing copies came to check the ends differently from setBoardCurrentPageNoScroll's own range test. I also considered reusing btnPrev_Click and btnNext_Click directly from the key handler. That covers only the single steps and leaves Home/End needing the block anyway.

For the keys I will subscribe to PreviewKeyDown on the tab itself in the constructor. The tunnelling event reaches the tab before the ListView or an InkCanvas inside an item sees the key. The handler only reacts to PageUp, PageDown, Home and End; every other key returns untouched. It also ignores keys whose OriginalSource is a TextBox, so any text entry hosted inside the tab keeps its normal Home/End behaviour.

When the key is one of the four, the handler marks it handled even if gotoPage refused the move. Otherwise PageDown on the last page would fall through to the list, which could still nudge the view locally with no server sync.

The option is a public bool KeyboardPageNavigation backed by a field, defaulting to true, written in the same get/set style as TabItemObj. A host that already binds these keys elsewhere can switch it off, and the handler then returns at once.

The handler also has to cope with a tab that has no board yet or whose board was closed. Before initNewPages, mCurrentWBoard is null. After closeBoardPages, mCurrentWBoard still points at the old board, but mWbPageList is empty. In that state setBoardCurrentPageNoScroll would reach freeExtraImg, which indexes mWbPageList by the page numbers in listShowing and could throw. So the key handler returns early when mCurrentWBoard is null, when its pageCount is zero or less, or when mWbPageList is empty. Keys can arrive at any time, so this check matters here in a way it does not for the buttons, which only exist on a shown board.

The wheel handler keeps its documented contract. It picks GetCurPosition() - 1 for a positive delta and GetCurPosition() + 1 otherwise, and returns without setting Handled when gotoPage returns false. Take a board of 5 pages on page 0. Today a wheel-up hits the GetCurPosition() == 0 check and returns. With the change the target is -1, gotoPage returns false, and it returns too. Neither version sends anything or marks the event handled. On page 4 a wheel-down today hits the pageCount - 1 check. With the change the target 5 fails the range test. On page 2 a wheel-up sends page 1 and marks handled in both versions. The inner pageNo == GetCurPosition() test never fires for a ±1 step, so the wheel behaves identically for every in-range position.

The only observable difference is at the edges the old checks did not cover. Take a board with pageCount 0 and position 0. Today btnNext_Click compares 0 with -1, proceeds with i = 1, and calls setBoardCurrentPageNoScroll(1, 0, 0), which returns immediately. It still sends setBoardCurPageNo(boardID, 1, 0, 0) to the server and clears undo. With gotoPage, 1 is not below pageCount, so nothing is sent and the undo stacks stay as they were. The same holds if the scroll offset ever reported a position past the last page. I consider sending a nonexistent page number a defect, and the task says so explicitly. Before initNewPages, a wheel-down still fails on mCurrentWBoard.pageCount, as it does now; I leave that unchanged.

For the keys, take the same 5-page board on page 2. PageUp gives target 1, and page 1 is shown and sent. Home gives target 0 and End gives 4, each shown and sent. Pressing Home again on page 0 gives target 0, which equals the current position, so nothing is sent and the undo stacks survive. That is a small benefit of the equality check: repeating Home does not wipe the user's ability to undo strokes on the page they are already on. btnPrev_Click keeps its comment saying it marks no event handled, which stays true. The class header currently lists the wheel, the buttons and the server as the sources of page changes, so I will extend that sentence to name the page keys.

A test should pin down several cases. On a multi-page board, PageUp/PageDown/Home/End each produce exactly one setBoardCurPageNo with the expected index. At either end, or when already on the target, no call is made but the key is still handled. The wheel still leaves the event unhandled at the ends. With KeyboardPageNavigation false, or after closeBoardPages, the keys do nothing and do not throw. A TextBox as original source keeps its keys.

@@ -5,8 +5,8 @@
  * the page number; every other method relies on that. Strokes finished on a page become pen
  * elements that are serialized, sent with addBoardElement and pushed on an undo stack. Remote
  * elements arrive through addBoardElement and are drawn onto the page's ink canvas. Page changes
- * from the wheel, the buttons or the server load background images only for pages near the current
- * one and release the rest.
+ * from the wheel, the buttons, the PageUp/PageDown/Home/End keys or the server load background
+ * images only for pages near the current one and release the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// When true (the default), PageUp/PageDown step one page and Home/End jump to the first or
+        /// last page while keyboard focus is inside the tab, synced with the server like the wheel.
+        /// </summary>
+        private bool mKeyboardPageNavigation = true;
+        public bool KeyboardPageNavigation
+        {
+            get { return mKeyboardPageNavigation; }
+            set { mKeyboardPageNavigation = value; }
+        }
+
+        /// <summary>
         /// Subscribers attach to the page-level mouse-up routed event as it bubbles up through this
         /// tab.
         /// </summary>
@@ -85,6 +96,9 @@
             // Passing true means the handler still runs when the list's own scroll viewer has
             // already marked the wheel event handled.
             WB_Container.AddHandler(UIElement.MouseWheelEvent, new RoutedEventHandler(WB_Container_MouseWheel), true);
+            // Page keys are caught on the way down, before the list's own scrolling can move the
+            // view without telling the server.
+            this.PreviewKeyDown += BoardTab_PreviewKeyDown;
         }
 
         /// <summary>
@@ -205,33 +219,62 @@
                 return WB_Container.Items.CurrentPosition;
         }
        
+        /// <summary>
+        /// Moves to the given page and tells the server, the same way for the wheel, the buttons and
+        /// the page keys. Returns false, without sending anything, when the page is out of range or
+        /// already the current one.
+        /// </summary>
+        private bool gotoPage(int pageNo)
+        {
+            if (pageNo < 0 || pageNo >= mCurrentWBoard.pageCount || pageNo == GetCurPosition())
+                return false;
+            setBoardCurrentPageNoScroll(pageNo, 0, 0);
+            App.CRVideo.VideoSDK.setBoardCurPageNo(mCurrentWBoard.boardID, pageNo, 0, 0);
+            disableUndoRedo();
+            return true;
+        }
+
         private void WB_Container_MouseWheel(object sender, RoutedEventArgs e)
         {
             //判断页码
             double value = ((MouseWheelEventArgs)e).Delta;
-            int i;
             // A positive delta means wheel up, so go to the previous page.
-            if (value > 0)
-            {
-                // Wheel up on the first page does nothing.
-                if (GetCurPosition() == 0)
-                    return;
-                i = GetCurPosition() - 1;
-                this.setBoardCurrentPageNoScroll(i, 0, 0);
-                App.CRVideo.VideoSDK.setBoardCurPageNo(mCurrentWBoard.boardID, i, 0, 0);
-                disableUndoRedo();
-            }
-            else
-            {
-                if (GetCurPosition() == (mCurrentWBoard.pageCount - 1))
-                    return;
-                i = GetCurPosition() + 1;
-                this.setBoardCurrentPageNoScroll(i, 0, 0);
-                App.CRVideo.VideoSDK.setBoardCurPageNo(mCurrentWBoard.boardID, i, 0, 0);
-                disableUndoRedo();
-            }
+            int i = value > 0 ? GetCurPosition() - 1 : GetCurPosition() + 1;
             // The event is only marked handled when the page actually changed; at either end the
             // method returns early and the wheel event keeps routing.
+            if (!gotoPage(i))
+                return;
+            e.Handled = true;
+        }
+
+        private void BoardTab_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!mKeyboardPageNavigation || mCurrentWBoard == null || mCurrentWBoard.pageCount <= 0 || mWbPageList.Count == 0)
+                return;
+            // A text box inside the tab keeps its own Home/End and paging keys.
+            if (e.OriginalSource is TextBox)
+                return;
+            int target;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    target = GetCurPosition() - 1;
+                    break;
+                case Key.PageDown:
+                    target = GetCurPosition() + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = mCurrentWBoard.pageCount - 1;
+                    break;
+                default:
+                    return;
+            }
+            gotoPage(target);
+            // Marked handled even at either end, so the list never scrolls by itself without the
+            // server being told.
             e.Handled = true;
         }
 
@@ -610,22 +653,12 @@
         /// </summary>
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            if (GetCurPosition() == 0)
-                return;
-            int i = GetCurPosition() - 1;
-            setBoardCurrentPageNoScroll(i, 0, 0);
-            App.CRVideo.VideoSDK.setBoardCurPageNo(mCurrentWBoard.boardID, i, 0, 0);
-            disableUndoRedo();
+            gotoPage(GetCurPosition() - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (GetCurPosition() == (mCurrentWBoard.pageCount - 1))
-                return;
-            int i = GetCurPosition() + 1;
-            setBoardCurrentPageNoScroll(i, 0, 0);
-            App.CRVideo.VideoSDK.setBoardCurPageNo(mCurrentWBoard.boardID, i, 0, 0);
-            disableUndoRedo();
+            gotoPage(GetCurPosition() + 1);
         }
 
         /// <summary>
